A Fibre Channel port carries its slot as plain text and its port number separately, and nothing says how two ports relate by position. Anyone listing a controller's ports in physical order has to write that ordering themselves, and sorting on the slot text alone puts slot 10 ahead of slot 2. We want the port type to offer a ready ordering by slot and then port number that works with the standard array sort and treats numeric slots as numbers. Slots that are not numbers need a predictable place too. Stored values and the attribute list must stay as they are.

This class describes one port as a set of independent values: a name, a port number, a slot string, a link speed and a NIC state. Each getter parses its own stored text and knows nothing of the others. Two of those values together say where the port physically sits, yet nothing here combines them. FluidFsControllerStatus exposes an array of these objects through FibreChannelPorts, so a list of ports is the normal way to meet them, and a sensible order for that list is a natural thing to want.

The trap is that Slot is a plain string, as the comment in its getter says. The obvious sort on that property compares characters. Take three ports: slot "10" port 1, slot "2" port 2, and slot "2" port 1. An ordinal sort on Slot puts "10" first, because '1' comes before '2', and leaves the two ports of slot "2" in no guaranteed order. With the new ordering the result is slot "2" port 1, slot "2" port 2, slot "10" port 1, which is what someone standing at the hardware expects.

I add a public static CompareByLocation that takes two ports and returns an int in the usual sign convention. Its shape matches the Comparison delegate, so a caller passes the method straight to Array.Sort. I prefer this to implementing IComparable on the class, because that would declare location to be the one natural order of a port, when ordering by name or status is just as legitimate. It would also raise the question of whether a zero result means the objects are equal. A named method makes the chosen order plain at the call site.

The slot rule needs care because I have no basis for assuming every slot is a number. When both texts consist only of digits and fit a long, I compare them as numbers. When just one does, the numeric slot comes first. When neither does, I fall back to an ordinal comparison that ignores case. Keeping numbers and text in two separate groups matters: comparing "10" with "2" numerically but either of them with "1A" as text could make the order circular, and a sort must not be given that. So "3" sorts before "Mezz", and "Mezz" and "mezz" count as the same slot.

I parse with NumberStyles.None and the invariant culture, so signs, spaces and separators do not turn a label into a number, and the machine's regional settings have no influence. One consequence is that "02" and "2" are the same slot, and the port number then decides. A null or empty slot fails the parse, lands in the text group, and so follows all numeric slots but precedes any other label. A digit string too long for a long is treated as text too, which is harmless.

A zero result means the same slot and the same port number, whatever the name, speed or status say. I considered breaking ties by name, but then zero would no longer mean the same place. What a missing port number yields depends on how its descriptor parses absent text, which still has to be checked; the comparison only uses the value the Port getter returns.

Nothing about storage changes. The method reads through the existing getters and writes nothing, and it is not a property with a descriptor, so GetAttributeList keeps returning the same columns. One point for callers: FibreChannelPorts parses its text on every read, so sorting its result directly and then reading the property again probably yields the unsorted order. The array should be held in a local variable first.

A test should pin the three-port example above, the numeric-before-text rule in both argument orders, the equality of "02" and "2", and case-insensitive labels. It should also check that an empty slot falls after "3" and before "Mezz", and that two ports differing only in name or status compare as zero. The header and the slot comment gain a mention of the ordering, so a reader sees that only the comparison reads a slot as a number.

@@ -2,8 +2,11 @@
  * Describes one Fibre Channel port: its name, a port number, a slot string, a link speed and a NIC
  * state. Each property has a static descriptor. A getter parses the text stored under the
  * descriptor's name, and a setter formats a value and stores it there. GetAttributeList returns
- * the five descriptors in declaration order.
+ * the five descriptors in declaration order. CompareByLocation orders ports by slot and then by
+ * port number, for use with Array.Sort.
  */
+using System;
+using System.Globalization;
 using DraneVio.Api.Config;
 using DraneVio.Api.Attributes;
 using DraneVio.Api.Types;
@@ -44,6 +47,22 @@
       return columns;
     }
 
+    /* ORDERING */
+    /// <summary>
+    /// Orders ports by physical location: by slot, then by port number within a slot. The method
+    /// can be passed to Array.Sort as it is. Zero means that both objects name the same slot and
+    /// port; name, speed and status play no part.
+    /// </summary>
+    public static int CompareByLocation(FluidFsFibreChannelPort x, FluidFsFibreChannelPort y)
+    {
+      int bySlot = CompareSlots(x.Slot, y.Slot);
+      if (bySlot != 0)
+      {
+        return bySlot;
+      }
+      return x.Port.CompareTo(y.Port);
+    }
+
     /* PROPERTIES */
     public string Name
     {
@@ -75,6 +94,7 @@
       get
       {
         // Slot is a plain string here, unlike the enum-typed Slot in FluidFsDiscoveredController.
+        // Only CompareByLocation reads a digits-only slot as a number.
         return gSlot.ParseString(GetStringDirect(gSlot.GetName()));
       }
       set
@@ -109,6 +129,26 @@
       }
     }
 
+    // Digits-only slots compare as numbers, so "2" precedes "10". They come before all other
+    // slots, which compare as text without regard to case.
+    private static int CompareSlots(string x, string y)
+    {
+      long xNumber;
+      long yNumber;
+      bool xIsNumber = long.TryParse(x, NumberStyles.None, CultureInfo.InvariantCulture, out xNumber);
+      bool yIsNumber = long.TryParse(y, NumberStyles.None, CultureInfo.InvariantCulture, out yNumber);
+
+      if (xIsNumber && yIsNumber)
+      {
+        return xNumber.CompareTo(yNumber);
+      }
+      if (xIsNumber != yIsNumber)
+      {
+        return xIsNumber ? -1 : 1;
+      }
+      return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+    }
+
   }// end of class
 
 } // end of namespace
